The wizard's commands ignore its own enable flags. IsNextEnabled, IsFinishEnabled and the other flags only reach buttons whose template binds IsEnabled to them; any element that uses a command directly, or code that executes one, runs it even while the wizard has switched that step off. The window-state commands are likewise always offered, even when they would do nothing. The wizard also has no keyboard shortcuts for Next, Back, Finish or Help. Each command should be available exactly when its flag or the window state allows it, and Next, Back, Finish and Help should answer to Alt+Right, Alt+Left, Ctrl+Enter and F1.

Today the static constructor creates nine routed commands and registers one class binding for each. Every binding gets an Executed handler and nothing else. The comment next to those registrations says so outright: no CanExecute handler is given, so button enabling rests on the Is...Enabled properties through the template. With no CanExecute handler, WPF's CommandBinding answers CanExecute with true whenever an Executed handler exists. From the command system's point of view, NextCommand, FinishCommand and the others are therefore always executable inside a WizardWindow.

That holds only if every element that uses a command also binds its IsEnabled to the matching flag. The template probably does this for its own buttons, but nothing enforces it. The example program builds an element whose Command is WizardWindow.FinishCommand. That element enables itself from CanExecute, which today is always true, so it stays clickable and raises Finish while IsFinishEnabled is false. Code that executes a command on the window has no way to learn that the step is switched off. The flags are a display hint rather than a rule.

The window-state commands have the same gap in another form. WndMaximizeCommand is offered while the window is already maximized, and executing it assigns Maximized again, which does nothing. WndMinimizeCommand is offered even when ResizeMode is NoResize, a mode in which Windows itself shows no minimize button.

The keyboard side is thin as well. Window_KeyDown deals with Escape, which undoes a header drag or raises Cancel while IsCancelEnabled is true, and with an early return for left Ctrl+S. Nothing else reaches the navigation. A user who tabs through the page fields has to reach the Next button by tabbing, and F1 does not raise the wizard's own Help event.

My plan is to fix both gaps in the command system and leave the template alone. I give every class binding a single shared CanExecute handler. It hands the decision to a protected virtual IsCommandEnabled(ICommand). By default that method returns IsNextEnabled, IsBackEnabled, IsFinishEnabled, IsCancelEnabled or IsHelpEnabled for the navigation commands. Minimize needs a ResizeMode other than NoResize and a state other than Minimized. Maximize needs CanResize or CanResizeWithGrip and a state other than Maximized. Restore is allowed whenever the state is not Normal. Close and anything else are always allowed. The method is virtual so a subclass can add conditions, in the same way the On... methods already let subclasses intercept navigation. A small static RegisterCommand helper builds each binding with the shared handler, which keeps the nine registrations short.

I considered two alternatives. One is nine separate CanExecute handlers, one per command. That would repeat the cast nine times, and subclasses would still have nothing to override. The other is to check the flags inside the existing Executed handlers. That blocks execution but never tells command sources to disable themselves, so buttons and gestures would look live and silently do nothing. Answering CanExecute is the route WPF already follows for buttons and key gestures.

CanExecute is only queried again when WPF thinks something has changed. A flag set from code, for example when a page finishes validating, would otherwise leave a button stale until the next mouse or keyboard input. Each Is...Enabled setter therefore calls a new protected RefreshCommandStates after OnPropertyChanged, still only when the value really changes, and that method calls CommandManager.InvalidateRequerySuggested. I override OnStateChanged to call it as well, because minimize, maximize and restore depend on WindowState. A subclass whose IsCommandEnabled depends on more state can call RefreshCommandStates too. ResizeMode changes do not trigger a refresh. They are rare and are picked up on the next input, which I find acceptable.

For the shortcuts I pass an InputGestureCollection to the RoutedCommand constructor for Next (Alt+Right), Back (Alt+Left), Finish (Ctrl+Enter) and Help (F1). A gesture on the command itself works from any focused element inside the window, needs no per-instance InputBindings, and goes through the same CanExecute check. A disabled step therefore ignores its shortcut. Alt+arrow arrives as a system key, and KeyGesture matches it against the real key, so the Alt combinations still work.

Cancel gets no gesture on purpose. Escape has to keep undoing a header drag first, and a gesture would be handled by the command manager before the window's KeyDown handler saw the key. The Escape branch stays in Window_KeyDown, but its test becomes IsCommandEnabled(CancelCommand) instead of reading IsCancelEnabled directly. By default that is the same condition, and a subclass override now governs the Cancel button and Escape alike. Escape stays unhandled in that branch, as before.

Two examples show the difference. First, IsFinishEnabled is false and the example's FinishCommand element sits inside the window. Today that element is enabled and a click raises Finish. With the change, CanExecute returns false, the element shows as disabled, and Ctrl+Enter does nothing. Setting IsFinishEnabled back to true notifies, requests a requery, and the element comes back. Second, the window is Maximized with ResizeMode CanResize. Today WndMaximizeCommand is enabled and executing it sets Maximized again. With the change, maximize is disabled and restore is enabled, and after a restore to Normal the two swap once OnStateChanged triggers the requery.

Callers will notice some of this, and I accept it because it is what the task asks for. Elements bound to these commands now show disabled in the cases above, including a template's maximize button while the window is maximized if that template keeps it visible. That template behaviour still needs checking against the default style. The example program's assignment of FinishCommand still compiles and still raises Finish whenever IsFinishEnabled is true. The command names, owner type and public fields stay the same, and the Window_Loaded, Closing and drag paths are untouched.

Several comments become false and need mending: the file header, the docs on the command fields and the enable flags, the note in the static constructor about having no CanExecute handler, the setter doc, and the Escape description on Window_KeyDown.

A test should pin down a few cases. For each flag, CanExecute of its command on a WizardWindow matches the flag, and after toggling, a requery flips it. Maximize and restore CanExecute follow WindowState and ResizeMode. Alt+Right raises Next only while IsNextEnabled is true. F1 raises Help. Escape during a drag still restores the start position and does not raise Cancel, and Escape outside a drag raises Cancel only while IsCancelEnabled is true. A subclass overriding IsCommandEnabled to return false for NextCommand should silence both the button and the gesture.

@@ -1,8 +1,9 @@
 /*
  * Hosts a templated wizard window and passes its window-state and navigation commands on to the
- * code that drives the pages. The static constructor creates routed commands and registers
- * class-level bindings. These send each command to a protected virtual method, which either
- * changes the window state or raises the public event of the same name. Captions, icon, enable
+ * code that drives the pages. The static constructor creates routed commands, with their key
+ * gestures, and registers class-level bindings. These send each command to a protected virtual
+ * method, which either changes the window state or raises the public event of the same name, and
+ * report a command as available only while IsCommandEnabled allows it. Captions, icon, enable
  * flags and button titles are properties that raise change notifications, and the window sets
  * itself as DataContext so the template binds to them. OnApplyTemplate finds the header panel,
  * whose mouse handlers drag the window; Escape either undoes a drag or raises Cancel. Construction
@@ -51,7 +52,9 @@
         /// <summary>
         /// Window-state commands. The class bindings registered in the static constructor route
         /// them to handlers that change WindowState or close the window, so template buttons can
-        /// target them without per-instance bindings.
+        /// target them without per-instance bindings. Minimize, maximize and restore report
+        /// themselves unavailable when the window is already in that state or its ResizeMode
+        /// forbids it.
         /// </summary>
         public static readonly RoutedCommand WndMinimizeCommand;
         public static readonly RoutedCommand WndMaximizeCommand;
@@ -62,7 +65,9 @@
         public static readonly RoutedCommand NextCommand;
         /// <summary>
         /// Like NextCommand above, each navigation command ends in a virtual On... method that
-        /// raises the matching event.
+        /// raises the matching event. Next, Back, Finish and Help also answer to Alt+Right,
+        /// Alt+Left, Ctrl+Enter and F1, and each is available only while its Is...Enabled flag
+        /// is true.
         /// </summary>
         public static readonly RoutedCommand BackCommand;
         public static readonly RoutedCommand FinishCommand;
@@ -115,7 +120,8 @@
 
         #region Enabled Create/Next/Back/Save&Print
         /// <summary>
-        /// All flags start true. IsCancelEnabled also decides whether Escape raises Cancel.
+        /// All flags start true. Each flag also decides whether its command can execute, from a
+        /// button or a key gesture; IsCancelEnabled likewise decides whether Escape raises Cancel.
         /// </summary>
         protected bool _isNextEnabled = true;
         protected bool _isBackEnabled = true;
@@ -157,30 +163,37 @@
             WndRestoreCommand = new RoutedCommand("WndRestore",typeof(WizardWindow));
             WndCloseCommand = new RoutedCommand("WndClose",typeof(WizardWindow));
 
-            NextCommand = new RoutedCommand("Next",typeof(WizardWindow));
-            BackCommand = new RoutedCommand("Back",typeof(WizardWindow));
-            FinishCommand = new RoutedCommand("Finish",typeof(WizardWindow));
+            // Navigation commands carry their key gestures, so the keyboard reaches them from any
+            // focused element inside the window. Cancel has none: Escape is handled in
+            // Window_KeyDown, where it first undoes a header drag.
+            NextCommand = new RoutedCommand("Next",typeof(WizardWindow),
+                new InputGestureCollection(new InputGesture[] { new KeyGesture(Key.Right,ModifierKeys.Alt,"Alt+Right") }));
+            BackCommand = new RoutedCommand("Back",typeof(WizardWindow),
+                new InputGestureCollection(new InputGesture[] { new KeyGesture(Key.Left,ModifierKeys.Alt,"Alt+Left") }));
+            FinishCommand = new RoutedCommand("Finish",typeof(WizardWindow),
+                new InputGestureCollection(new InputGesture[] { new KeyGesture(Key.Enter,ModifierKeys.Control,"Ctrl+Enter") }));
             CancelCommand = new RoutedCommand("Cancel",typeof(WizardWindow));
-            HelpCommand = new RoutedCommand("Help",typeof(WizardWindow));
+            HelpCommand = new RoutedCommand("Help",typeof(WizardWindow),
+                new InputGestureCollection(new InputGesture[] { new KeyGesture(Key.F1,ModifierKeys.None,"F1") }));
 
             // Makes WPF look up the default style keyed by typeof(WizardWindow), which supplies
             // the template with the PART_ elements.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(WizardWindow),new FrameworkPropertyMetadata(typeof(WizardWindow)));
 
             // Catch the command on master
-            CommandManager.RegisterClassCommandBinding(typeof(WizardWindow),new CommandBinding(WndMinimizeCommand,new ExecutedRoutedEventHandler(OnWndMinimizeCommand)));
-           // Class bindings route a command to the WizardWindow it reaches. No CanExecute handler
-           // is given, so button enabling rests on the Is...Enabled properties through the
-           // template.
-           CommandManager.RegisterClassCommandBinding(typeof(WizardWindow),new CommandBinding(WndMaximizeCommand,new ExecutedRoutedEventHandler(OnWndMaximizeCommand)));
-            CommandManager.RegisterClassCommandBinding(typeof(WizardWindow),new CommandBinding(WndRestoreCommand,new ExecutedRoutedEventHandler(OnWndRestoreCommand)));
-            CommandManager.RegisterClassCommandBinding(typeof(WizardWindow),new CommandBinding(WndCloseCommand,new ExecutedRoutedEventHandler(OnWndCloseCommand)));
-
-            CommandManager.RegisterClassCommandBinding(typeof(WizardWindow),new CommandBinding(NextCommand,new ExecutedRoutedEventHandler(OnNextCommand)));
-            CommandManager.RegisterClassCommandBinding(typeof(WizardWindow),new CommandBinding(BackCommand,new ExecutedRoutedEventHandler(OnBackCommand)));
-            CommandManager.RegisterClassCommandBinding(typeof(WizardWindow),new CommandBinding(FinishCommand,new ExecutedRoutedEventHandler(OnFinishCommand)));
-            CommandManager.RegisterClassCommandBinding(typeof(WizardWindow),new CommandBinding(CancelCommand,new ExecutedRoutedEventHandler(OnCancelCommand)));
-            CommandManager.RegisterClassCommandBinding(typeof(WizardWindow),new CommandBinding(HelpCommand,new ExecutedRoutedEventHandler(OnHelpCommand)));
+            // Class bindings route a command to the WizardWindow it reaches. Every binding shares
+            // one CanExecute handler that asks IsCommandEnabled, so a button bound to a command and
+            // its key gesture are disabled together with the matching flag or window state.
+            RegisterCommand(WndMinimizeCommand,new ExecutedRoutedEventHandler(OnWndMinimizeCommand));
+            RegisterCommand(WndMaximizeCommand,new ExecutedRoutedEventHandler(OnWndMaximizeCommand));
+            RegisterCommand(WndRestoreCommand,new ExecutedRoutedEventHandler(OnWndRestoreCommand));
+            RegisterCommand(WndCloseCommand,new ExecutedRoutedEventHandler(OnWndCloseCommand));
+
+            RegisterCommand(NextCommand,new ExecutedRoutedEventHandler(OnNextCommand));
+            RegisterCommand(BackCommand,new ExecutedRoutedEventHandler(OnBackCommand));
+            RegisterCommand(FinishCommand,new ExecutedRoutedEventHandler(OnFinishCommand));
+            RegisterCommand(CancelCommand,new ExecutedRoutedEventHandler(OnCancelCommand));
+            RegisterCommand(HelpCommand,new ExecutedRoutedEventHandler(OnHelpCommand));
         }
 
         /// <summary>
@@ -360,7 +373,8 @@
 
         /// <summary>
         /// Each enable flag notifies only on a real change, so repeated assignment of the same
-        /// value costs no binding update.
+        /// value costs no binding update. A real change also asks WPF to query CanExecute again,
+        /// so command buttons and key gestures follow the flag at once.
         /// </summary>
         public bool IsNextEnabled
         {
@@ -371,6 +385,7 @@
                 {
                     _isNextEnabled = value;
                     OnPropertyChanged("IsNextEnabled");
+                    RefreshCommandStates();
                 }
             }
         }
@@ -384,6 +399,7 @@
                 {
                     _isBackEnabled = value;
                     OnPropertyChanged("IsBackEnabled");
+                    RefreshCommandStates();
                 }
             }
         }
@@ -397,6 +413,7 @@
                 {
                     _isFinishEnabled = value;
                     OnPropertyChanged("IsFinishEnabled");
+                    RefreshCommandStates();
                 }
             }
         }
@@ -410,6 +427,7 @@
                 {
                     _isCancelEnabled = value;
                     OnPropertyChanged("IsCancelEnabled");
+                    RefreshCommandStates();
                 }
             }
         }
@@ -423,6 +441,7 @@
                 {
                     _isHelpEnabled = value;
                     OnPropertyChanged("IsHelpEnabled");
+                    RefreshCommandStates();
                 }
             }
         }
@@ -645,6 +664,65 @@
         }
 
         /// <summary>
+        /// Registers one class binding whose CanExecute is answered by OnCanExecuteCommand.
+        /// </summary>
+        private static void RegisterCommand(RoutedCommand command, ExecutedRoutedEventHandler executed)
+        {
+            CommandManager.RegisterClassCommandBinding(typeof(WizardWindow),
+                new CommandBinding(command,executed,new CanExecuteRoutedEventHandler(OnCanExecuteCommand)));
+        }
+
+        /// <summary>
+        /// Shared CanExecute handler of every class binding. While it reports false, buttons whose
+        /// Command is one of these commands disable themselves and key gestures do nothing.
+        /// </summary>
+        private static void OnCanExecuteCommand(object target, CanExecuteRoutedEventArgs e)
+        {
+            WizardWindow wnd = target as WizardWindow;
+            e.CanExecute = wnd != null && wnd.IsCommandEnabled(e.Command);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Tells whether a command of this window may run now. Navigation commands follow their
+        /// Is...Enabled flag. Minimize needs a ResizeMode other than NoResize, Maximize needs
+        /// CanResize or CanResizeWithGrip, and neither is offered when the window is already in
+        /// that state; Restore is offered whenever the window is not Normal. Close and any other
+        /// command are always allowed. A subclass whose override depends on further state calls
+        /// RefreshCommandStates when that state changes.
+        /// </summary>
+        protected virtual bool IsCommandEnabled(ICommand command)
+        {
+            if (command == NextCommand)
+                return IsNextEnabled;
+            if (command == BackCommand)
+                return IsBackEnabled;
+            if (command == FinishCommand)
+                return IsFinishEnabled;
+            if (command == CancelCommand)
+                return IsCancelEnabled;
+            if (command == HelpCommand)
+                return IsHelpEnabled;
+            if (command == WndMinimizeCommand)
+                return ResizeMode != ResizeMode.NoResize && WindowState != WindowState.Minimized;
+            if (command == WndMaximizeCommand)
+                return (ResizeMode == ResizeMode.CanResize || ResizeMode == ResizeMode.CanResizeWithGrip)
+                    && WindowState != WindowState.Maximized;
+            if (command == WndRestoreCommand)
+                return WindowState != WindowState.Normal;
+            return true;
+        }
+
+        /// <summary>
+        /// Asks WPF to query CanExecute again, so buttons and key gestures follow a change of the
+        /// enable flags or of the window state without waiting for the next input.
+        /// </summary>
+        protected void RefreshCommandStates()
+        {
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
         /// Clamps the window into the primary display's working area, which is in device-independent
         /// units like Left and Top and excludes the taskbar. Right and bottom are checked last, so a
         /// window larger than the area ends up with its left or top edge off-screen. Example: area
@@ -688,8 +766,9 @@
         /// <summary>
         /// Ctrl+S with the left Ctrl key returns at once without being handled. Escape during a
         /// header drag puts the window back and ends the drag. Otherwise Escape raises Cancel only
-        /// while IsCancelEnabled is true, and leaves the key unhandled. Every other key passes
-        /// through untouched.
+        /// while IsCommandEnabled allows CancelCommand, which by default means IsCancelEnabled is
+        /// true, and leaves the key unhandled. Every other key passes through untouched; the
+        /// navigation shortcuts are key gestures of the commands and never reach this handler.
         /// </summary>
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
@@ -709,7 +788,7 @@
                     e.Handled = true;
                 }
                 else
-                    if (IsCancelEnabled)
+                    if (IsCommandEnabled(CancelCommand))
                         OnCancel();
                 return;
             }
@@ -733,6 +812,16 @@
         protected virtual void OnWindowRestore()
         {
             WindowState = WindowState.Normal;
+        }
+
+        /// <summary>
+        /// A change of WindowState changes which window-state commands are available, so
+        /// CanExecute is queried again.
+        /// </summary>
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+            RefreshCommandStates();
         }
 
         /// <summary>
